The multi-purchase reveal screen spells out by hand what the language and the engine already express. Reward cards are copied into lists one element at a time, with a second null test that can never fail. The pack and pile steps are pumped through their enumerators manually, and the rule for when a card slot is free is written out twice in opposite forms. This hides the actual selection rules and lets the two slot checks drift apart. Make this code state its intent directly, with the same cards, order, waits and slot choice as today.

PresentRewards has a simple job: turn the rewards into one ordered list of cards, then play two steps one after the other. The present lines bury that under plumbing. Three locals are declared ahead of the loop, a nested loop filters nulls, two queries end in ToList and ForEach merely to call Add, and two while loops push enumerators forward. None of it is wrong, but a reader has to check each loop to learn that it does nothing unusual.

The null filter is the first case. When rewards.PlayerCards is not null, the code visits each entry and adds the non-null ones to playerCards. That is a Where passed to AddRange. I keep the outer test on rewards.PlayerCards, because a reward without that list must still produce an empty playerCards and not an exception. With the list A, null, B, the present loop yields A, B, and the filtered AddRange yields A, B as well, in the same order.

The declarations can then move to where they are used. playerCards is reassigned at the top of every pass, so nothing carries over between rewards, and declaring it inside the loop says so. playerCount and boostCount matter only in the overflow branch, so they belong there. Their values stay: 4 minus the cards already collected, and 15.

In the overflow branch, each query builds a temporary list and then runs a lambda that adds every element to cards. ForEach with a side effect puts the destination at the far end of the chain. Starting with cards.AddRange puts it first, and the rest reads as the selection rule. The sort keys, the Take counts and the null filter on BoostCards remain as they are, so players still go in ahead of boosts.

Take a concrete input: an empty cards list, a pile with 6 children and a reward of 10 players. Since 10 is greater than 6, the overflow branch runs and playerCount is 4. Today the four players that sort first are copied to a temporary list and added one by one. With AddRange the same four arrive in the same order, followed by at most 15 boosts. If cards already holds 5 entries, playerCount is -1, and Take gives no players in either form.

Dropping ToList makes the query lazy, so I want to be sure nothing reads a list while it is growing. The source of the first query is playerCards and of the second rewards.BoostCards; neither is cards. playerCount is computed before AddRange begins, so the growing count of cards cannot affect it. OrderBy also reads its whole source before handing out its first element, so a failing sort key still fails before anything is added.

The query results are sequences of player or boost items, while cards holds InventoryItemData. I do not want to rely on generic variance, because an older runtime profile, which this project probably targets, lacks it for IEnumerable. An explicit Cast<InventoryItemData> avoids the question. It needs the items to derive from InventoryItemData; the existing Add calls and the explicit cast on pCard suggest that they do, and it is worth a quick check in the model classes.

The else branch has the oddest lines. It casts each pCard, tests the result for null, and then casts pCard again to add it. Every entry of playerCards has already passed a null test, and casting a non-null reference to a base type does not produce null, so the inner test never rejects anything. One AddRange over the cast sequence says what happens: all of this reward's players, in their given order.

The two hand-driven enumerators exist so that the pile starts only after the pack presentation is over. Unity already offers that by yielding the result of StartCoroutine. The parent waits until the nested coroutine finishes, and waits such as WaitForSeconds go to the engine from the nested routine itself. I prefer this to a helper that pumps an enumerator, which would only give the same plumbing a name. The comment explaining the manual approach has to change with it.

There is one difference in failure behaviour to weigh. Today an exception inside CardPackPresentation, such as cards.Last() on an empty list, passes through PresentRewards and ends it. With nested coroutines the inner one ends and the outer one stays suspended. In both cases the error is raised and CardPileIn never starts, so the player sees the same thing. StopAllCoroutines on this component also covers nested coroutines, since they are started on the same object.

The rank pool in CardPackPresentation is the same pattern in a smaller form: an index loop that maps every card to its rank. A Select followed by ToList gives the same list in the same order. ToList has to stay here, because the rank pool is a working copy and a lazy sequence would not serve. For cards of ranks 0, 0 and 3, both forms give the list 0, 0, 3.

The slot check is where duplication is a real maintenance risk. CardPackPresentation waits while any slot is in transition or is not in "cardIn_Wait". CardPileIn looks for a slot that is in "cardIn_Wait" and not in transition. These are exact opposites, so they are one rule written twice. If someone renames the state or adds a condition in one place only, the opening could end while the pile finds no slot. A small private method holding the rule, used with All in one place and FirstOrDefault in the other, removes that risk.

The search itself keeps its behaviour. FirstOrDefault returns the first matching proxy in array order, as the foreach with break does, and null when there is none, so the surrounding while keeps polling. With slots in the states busy, waiting, waiting, both forms pick the second. The yield after a successful search stays too, so the one frame of delay that the comment describes is still there. All over an empty array is true, and Any over an empty array is false, so the wait ends at once in both versions.

A test should pin the card list: nulls filtered out, order kept in the plain branch, and the 4 and 15 limits in the overflow branch, including the case where cards already holds more than 4. A second check should confirm that no card is dealt before the pack step completes. The scene wires Button_Review, Button_Done and SellSelectedCard, and existing tests call OnCardPackSwipe and ConfirmSellDialog; none of those members changes its signature or its behaviour, so callers need no adjustment.

@@ -148,23 +148,14 @@
         List<InventoryItemData> cards = new List<InventoryItemData>();
         // Reset here and filled by CardPileIn as each card finishes its reveal.
         _Cards = new List<InventoryItemData>();
-        List<PlayerData> playerCards;
-        int playerCount;
-        int boostCount;
 
         foreach ( GeneralReward rewards in _Rewards )
         {
-            playerCards = new List<PlayerData>();
+            List<PlayerData> playerCards = new List<PlayerData>();
 
             if ( rewards.PlayerCards != null )
             {
-                foreach ( PlayerData pCard in rewards.PlayerCards )
-                {
-                    if ( pCard != null )
-                    {
-                        playerCards.Add( pCard );
-                    }
-                }
+                playerCards.AddRange( rewards.PlayerCards.Where( pCard => pCard != null ) );
             }
             
             // A reward with no non-null player cards is skipped only while the list is still
@@ -183,56 +174,33 @@
             // and Take yields no players.
             if ( cards.Count + playerCards.Count > _CardPile.transform.childCount )
             {
-                playerCount = 4 - cards.Count;
-                boostCount = 15;
-
-                playerCards
+                int playerCount = 4 - cards.Count;
+                int boostCount = 15;
+
+                cards.AddRange( playerCards
                     .OrderBy( x => x.eventBoosts.Any() )
                     .ThenBy( x => x.GetRawSkillValue() )
                     .Take( playerCount )
-                    .ToList()
-                    .ForEach( card => cards.Add( card ) );
-
-                rewards.BoostCards
+                    .Cast<InventoryItemData>() );
+
+                cards.AddRange( rewards.BoostCards
                     .Where( pCard => pCard != null ) // Not sure why, but these lists sometimes have null elements in them
                     .OrderBy( x => x.ItemRank )
                     .Take( boostCount )
-                    .ToList()
-                    .ForEach( card => cards.Add( card ) );
+                    .Cast<InventoryItemData>() );
             }
             else
             {
                 // Otherwise all non-null players of this reward are appended in their given order;
                 // this branch adds none of the reward's BoostCards.
-                foreach ( PlayerData pCard in playerCards )
-                {
-                    InventoryItemData icard = ( InventoryItemData )pCard;
-
-                    if ( icard != null )
-                    {
-                        cards.Add( ( InventoryItemData )pCard );
-                    }
-                    
-                }
-            }
-        }
-
-        // Both enumerators are created here but driven by hand one after the other, so CardPileIn
-        // does not start until CardPackPresentation has finished. Yielding each Current hands
-        // values such as WaitForSeconds to Unity's coroutine runner, so the waits are still
-        // honoured.
-        IEnumerator cardPackEnum = CardPackPresentation( cards );
-        IEnumerator cardPileEnum = CardPileIn( cards );
-
-        while ( cardPackEnum.MoveNext() )
-        {
-            yield return cardPackEnum.Current;
-        }
-
-        while ( cardPileEnum.MoveNext() )
-        {
-            yield return cardPileEnum.Current;
-        }
+                cards.AddRange( playerCards.Cast<InventoryItemData>() );
+            }
+        }
+
+        // Each step runs as a nested coroutine that is waited for, so CardPileIn does not start
+        // until CardPackPresentation has finished.
+        yield return StartCoroutine( CardPackPresentation( cards ) );
+        yield return StartCoroutine( CardPileIn( cards ) );
 
         // _Cards is filled card by card as each card is revealed, so sell actions only see
         // revealed cards.
@@ -253,11 +221,7 @@
         // The sound tier comes from the last card in the list.
         PlayCardPackOpennedFX( GetInventoryItemRank( cards.Last() ) );
 
-        List<ItemRank> availableRanks = new List<ItemRank>();
-        for ( int i = 0; i < cards.Count; i++ )
-        {
-            availableRanks.Add( GetInventoryItemRank( cards[i] ) );
-        }
+        List<ItemRank> availableRanks = cards.Select( x => GetInventoryItemRank( x ) ).ToList();
 
         foreach ( var cardproxy in CardProxies )
         {
@@ -289,7 +253,7 @@
 
         // The loop keeps polling until every slot has left its transition and reached the waiting
         // state.
-        while ( CardProxies.Any( x => x.transform.parent.GetComponent<Animator>().IsInTransition( 0 ) || !x.transform.parent.GetComponent<Animator>().GetCurrentAnimatorStateInfo( 0 ).IsName( "cardIn_Wait" ) ) )
+        while ( !CardProxies.All( x => IsSlotWaiting( x ) ) )
         {
             yield return null;
         }
@@ -317,16 +281,7 @@
             // Polls every frame for an idle slot, and still yields one frame after finding one.
             while ( cardproxy == null )
             {
-                foreach ( var cardproxyI in CardProxies )
-                {
-                    Animator animatorI = cardproxyI.transform.parent.GetComponent<Animator>();
-
-                    if ( animatorI.GetCurrentAnimatorStateInfo( 0 ).IsName( "cardIn_Wait" ) && !animatorI.IsInTransition( 0 ) )
-                    {
-                        cardproxy = cardproxyI;
-                        break;
-                    }
-                }
+                cardproxy = CardProxies.FirstOrDefault( x => IsSlotWaiting( x ) );
 
                 yield return null;
             }
@@ -552,6 +507,17 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// A slot is free for the next card when its Animator rests in "cardIn_Wait" with no transition
+    /// running.
+    /// </summary>
+    private bool IsSlotWaiting( CardProxy cardProxy )
+    {
+        Animator animator = cardProxy.transform.parent.GetComponent<Animator>();
+
+        return animator.GetCurrentAnimatorStateInfo( 0 ).IsName( "cardIn_Wait" ) && !animator.IsInTransition( 0 );
     }
 
     private IEnumerator StopFireworks()
